The bid group delete popup copes badly with slow or failed requests. If its details fail to load, the error escapes and the popup stays up with empty labels. While a delete is running, the user can still close the popup or start the other delete, so the recorded outcome can be overwritten and the popup closed twice.

Deletes should be available only once the details are loaded, and neither closing nor a second delete should be possible during a delete. A failed load should offer a retry or leaving as cancelled. A delete request that breaks off should say its outcome is unknown and keep the popup open.

The popup runs four asynchronous commands: Appearing, Close, DeleteSingleBidGroup and DeleteGlobalBidGroup. Each is a plain RelayCommand on a Task method. The toolkit stops such a command from overlapping with itself by default, so a double tap on one button is already harmless. Nothing relates one command to another, though, and that is where the trouble lies. Close and the two deletes share PopupAction and they all end in the same PopAsync call, yet none of them knows whether another is waiting on the server.

The clearest bad sequence is a delete followed by a close. Suppose the user taps the single delete, the server is slow, and the user then taps close. Under the present lines Close sets PopupAction to "cancelled" and pops the popup. When the response arrives with Status true, the delete method sets PopupAction to "singlebidgroupdeleted" and calls PopAsync a second time. Whoever acted on the first close has probably read "cancelled" for a bid group that is gone, and the second pop either hits some other popup or fails because none is left.

The two deletes can also cross. Both can be in flight together, whichever finishes last decides PopupAction, and each success pops once. Loading has a gap of its own: the delete methods do not depend on the details having arrived, so a tap before or after a failed load sends a delete without the user having been told how many bid groups hang off the global one. Whether the page hides its buttons at that point is its own affair; the view model should not rely on it.

Failures are the other half. When GetDeleteBidGroupVM throws, the labels and both content flags keep their initial values and the exception leaves the command unhandled. When a delete call throws, the same happens: only a response with Status false reaches the alert. A dropped connection on a phone is ordinary enough that the popup should deal with it itself.

I want one piece of state instead of several booleans. A popup is in exactly one of four stages: loading, ready, deleting or closed. Separate flags for loaded, busy and closed would allow combinations that mean nothing, and each would have to refresh the commands separately. With a single observable CurrentStage, two small conditions cover everything: closing is allowed while loading or ready, and deleting only while ready. NotifyCanExecuteChangedFor makes each change of stage refresh the three affected commands, so ordinary command-bound buttons follow without extra bindings.

Closing stays possible during loading on purpose. Locking the popup until a slow request returns would trap the user for no benefit, since reading the details changes nothing on the server. The cost is that the load can finish after the popup is gone, and I have to handle that on both paths. If it fails after closing, no question should appear over whatever page is now in front, and above all the code must not pop again. If it succeeds after closing, the method should simply stop and not move the stage back to ready.

For a failed load I prefer an alert with Retry and Cancel over a new error panel, because the file already raises alerts on the current page and this needs no new markup. Retry sends the same InputData again, in a loop, so repeated failures keep asking. Cancel goes through Close, so PopupAction ends as "cancelled" exactly as if the user had tapped the close button. With the request failing once and then returning a bid group with 3 linked groups, the present code leaves the labels empty; the new flow asks, retries, and then shows "Delete all 3 bid groups" with the delete commands enabled.

A delete that throws needs more careful wording than a refused one. When the server answers with Status false, the delete did not happen, and the existing "Delete Failed" alert with the server's message is right. When the call throws, the request may have reached the server before the connection broke. Saying it failed would be a guess, so the alert states that the bid group may or may not have been deleted. The stage returns to ready, so the user can try again or leave. I do not retry automatically, since repeating a destructive request should be the user's decision.

The two delete methods are the same apart from the request and the recorded action, and the new stage handling would double that repetition. I therefore move the sequence into one private method, RunDelete, taking the send operation and the action to record. Each command still builds its own InputData, so the single delete keeps sending LTUID and the global delete does not. An async lambda wraps each service call, which keeps the helper independent of the exact awaitable the service returns.

Order matters inside that helper. The stage becomes deleting before the request is sent, so there is no moment in which close is still enabled during the wait. On success PopupAction is set first, then the stage becomes closed, then the pop runs; during the closing animation no command can start another pop. In the slow delete example, the close tap is now refused, Status true gives "singlebidgroupdeleted", and there is a single PopAsync. On failure the stage goes back to ready before the alert, and PopupAction is not touched.

For callers the constructor, BidGroupID, the command names and the PopupAction values all keep their meaning. BidGroupsLandingPageViewModel creates the view model with the service and then sets BidGroupID, and that works as before. Two limits remain. A tap on the background or a hardware back press could bypass the close command, and whether the popup page permits that during a delete still has to be checked. And leaving after an unconfirmed delete records "cancelled", so a list behind the popup probably would not refresh by itself.

Tests with a fake service should hold a delete response open and assert that CloseCommand and both delete commands report they cannot execute. They should also pin that the delete commands are unavailable until the details arrive, while close is available from the start. Further cases worth fixing are a load that throws after the popup was closed, which must neither ask nor pop, and a delete that throws or is refused, after which PopupAction is unchanged and the commands are available again. The alert and popup service are static, so those last cases probably need a running app or a thin wrapper around them.

@@ -3,11 +3,13 @@
  * just that bid group, or delete the global bid group it came from. Appearing fetches the details
  * for BidGroupID and sets the flags and labels the popup binds to. Each delete command sends a
  * request, shows the server message if it fails, and otherwise records the outcome in PopupAction
- * and closes the popup.
+ * and closes the popup. CurrentStage decides which commands are available, so a delete never
+ * overlaps with closing or with the other delete.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Mopups.Services;
+using System;
 using System.Threading.Tasks;
 using CALMEDOR.Communications;
 
@@ -43,6 +45,16 @@
         [ObservableProperty]
         private string popupAction = "cancelled";
 
+        public enum PopupStage { Loading, Ready, Deleting, Closed }
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CloseCommand), nameof(DeleteSingleBidGroupCommand), nameof(DeleteGlobalBidGroupCommand))]
+        private PopupStage currentStage = PopupStage.Loading;
+
+        // Closing stays possible while the details load, so a slow request never traps the user.
+        private bool CanClose => CurrentStage == PopupStage.Loading || CurrentStage == PopupStage.Ready;
+        private bool CanDelete => CurrentStage == PopupStage.Ready;
+
         public BidGroupDeletePopupViewModel(IFFPCWebService calmedorWebService)
         {
             this.calmedorWebService = calmedorWebService;
@@ -52,8 +64,32 @@
         async Task Appearing()
         {
             var InputData = new FAABBidGroupInputModel(SiteSettings.SessionID, BidGroupID);
-            // If this call throws, none of the assignments below run and the labels stay empty.
-            DeleteBidGroupVMObject = await calmedorWebService.GetDeleteBidGroupVM(InputData);
+            bool loaded = false;
+            while (!loaded)
+            {
+                try
+                {
+                    DeleteBidGroupVMObject = await calmedorWebService.GetDeleteBidGroupVM(InputData);
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+                    // Once the popup is closed there is nothing left to retry or to close.
+                    if (CurrentStage == PopupStage.Closed)
+                    {
+                        return;
+                    }
+                    if (!await Application.Current.Windows[0].Page.DisplayAlert("Load Failed", "The details for this bid group could not be loaded.", "Retry", "Cancel"))
+                    {
+                        await Close();
+                        return;
+                    }
+                }
+            }
+            if (CurrentStage == PopupStage.Closed)
+            {
+                return;
+            }
             // These two flags are always opposite, so only one of the two content sets applies.
             GlobalContent = DeleteBidGroupVMObject.CreatedFromGlobalBidGroup;
             NonGlobalContent = !DeleteBidGroupVMObject.CreatedFromGlobalBidGroup;
@@ -62,46 +98,60 @@
             BidGroupsCreatedFromGlobalBidGroupInfo = "Did you want to only delete this bid group or did you want to delete the global bid group including all <strong>" + DeleteBidGroupVMObject.NumberOfLeagueBidGroupsLinkedToGlobalBidGroup + "</strong> bid groups that were created from it?";
             DeleteSingleBidGroupButtonLabel = DeleteBidGroupVMObject.CreatedFromGlobalBidGroup ? "Delete this bid group only" : "Delete";
             DeleteAllBidGroupsFromGlobalButtonLabel = "Delete all " + DeleteBidGroupVMObject.NumberOfLeagueBidGroupsLinkedToGlobalBidGroup + " bid groups";
+            CurrentStage = PopupStage.Ready;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanClose))]
         async Task Close()
         {
             PopupAction = "cancelled";
+            CurrentStage = PopupStage.Closed;
             await MopupService.Instance.PopAsync(true);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanDelete))]
         async Task DeleteSingleBidGroup()
         {
             // Only this request also sends LTUID; the other two send just the session and bid
             // group.
             var InputData = new FAABBidGroupInputModel(SiteSettings.SessionID, SiteSettings.LTUID, BidGroupID);
-            ResponseModel response = await calmedorWebService.DeleteBidGroup(InputData);
-            // This is set only after the server accepts the delete. If that call throws or the
-            // server refuses, the action stays unchanged and the popup remains open.
+            await RunDelete(async () => await calmedorWebService.DeleteBidGroup(InputData), "singlebidgroupdeleted");
+        }
+
+        [RelayCommand(CanExecute = nameof(CanDelete))]
+        async Task DeleteGlobalBidGroup()
+        {
+            var InputData = new FAABBidGroupInputModel(SiteSettings.SessionID, BidGroupID);
+            await RunDelete(async () => await calmedorWebService.DeleteGlobalBidGroup(InputData), "globalbidgroupdeleted");
+        }
+
+        /// <summary>
+        /// Sends one delete request. PopupAction is set only after the server accepts it; if the
+        /// call throws or the server refuses, an alert shows and the popup stays open.
+        /// </summary>
+        private async Task RunDelete(Func<Task<ResponseModel>> sendDelete, string completedAction)
+        {
+            CurrentStage = PopupStage.Deleting;
+            ResponseModel response;
+            try
+            {
+                response = await sendDelete();
+            }
+            catch (Exception)
+            {
+                // The request may have reached the server, so this must not claim a failure.
+                CurrentStage = PopupStage.Ready;
+                await Application.Current.Windows[0].Page.DisplayAlert("Delete Not Confirmed", "The request did not complete, so the bid group may or may not have been deleted.", "OK");
+                return;
+            }
             if (!response.Status)
             {
+                CurrentStage = PopupStage.Ready;
                 await Application.Current.Windows[0].Page.DisplayAlert("Delete Failed", response.Message, "OK");
                 return;
             }
-            PopupAction = "singlebidgroupdeleted";
-            await MopupService.Instance.PopAsync(true);
-        }
-
-        [RelayCommand]
-        async Task DeleteGlobalBidGroup()
-        {
-            var InputData = new FAABBidGroupInputModel(SiteSettings.SessionID, BidGroupID);
-            ResponseModel response = await calmedorWebService.DeleteGlobalBidGroup(InputData);
-            // A failure works as in the single delete: the alert shows, the popup stays open and
-            // PopupAction is unchanged.
-            if (!response.Status)
-            {
-                await Application.Current.Windows[0].Page.DisplayAlert("Delete Failed", response.Message, "OK");
-                return;
-            }
-            PopupAction = "globalbidgroupdeleted";
+            PopupAction = completedAction;
+            CurrentStage = PopupStage.Closed;
             await MopupService.Instance.PopAsync(true);
         }
     }
